When one step of the level-clear sequence on the lobby map throws, for example because the pass packet is too short, the sequence stays stuck on that step. No later sequence can start, and a requested screen lock is never released. A failing step should be passed over so that the remaining steps still play and the sequence ends normally. The failure must still reach the caller, as an error naming the step and the cause. A late or repeated completion must not skip another step. Process lengths outside 0 to 3 and unknown buffer slots should be refused immediately, with a clear message.

The sequence is a small state machine. m_eProcess holds the current step, RunStep switches on it, and each step either hands NextStep to something that plays on screen or calls NextStep at once. Only the default branch reaches Finish, and Finish is what empties the buffer, restores the default length, sets m_eProcess back to NONE and releases the screen lock.

That makes the chain fragile in one particular way: everything depends on NextStep being called. If a step throws before its callback is accepted, nobody advances m_eProcess. The comment on that field says any value other than NONE stops both Update and NoWait_DirectlyWork from starting a sequence, so a single exception blocks every later level clear for as long as the instance lives. The lobby mission canvas calls ScreenLock on this object, so the player can also be left in front of a locked map.

There are concrete ways to get there. The star step reads pass[4] after checking only that pass is not null. The reward step sets the read position to 3 and unpacks whatever follows, without looking at how long the packet is. Both arrays are filled from received data, so their length is not something this class controls. ShowAnimation, showRewardBox and UpdateLevels can presumably fail for reasons of their own as well.

Take a pass packet of three bytes with stars requested on a stage that is not a bonus stage. Under the present lines pass[4] raises an IndexOutOfRangeException that mentions neither the packet nor the step, and m_eProcess remains STARS_ANIMATION. Under the new lines the length check raises "pass packet holds 3 bytes, at least 5 are needed", RunStep catches it, the reward step starts, and the caller receives an InvalidOperationException reading "Level clear step STARS_ANIMATION failed and was skipped: pass packet holds 3 bytes, at least 5 are needed".

I considered ending the whole sequence on the first failure by calling Finish and rethrowing. It is shorter, but it throws away good packets: a broken star animation would cost the player the reward dialog and the unlock animation, neither of which depends on the stars. The class already treats a step with a missing packet as something to pass over, so treating a failed step the same way fits its existing behaviour.

Swallowing the exception would be the opposite mistake. Today it travels out of whichever call drove the step, and that is the only sign that something is wrong. I keep that: the step is skipped first, then an InvalidOperationException is thrown with the original as its inner exception. The type seen outside changes, which the task accepts, and the stack trace of the cause survives in the inner exception.

The order matters. Throwing before moving on would leave the state stuck, so SkipFailedStep calls NextStep first and throws afterwards. NextStep can fail too, since the following step may be just as broken. In that case I append the later message to the first one and keep the first exception as the inner one, so two bad packets give one error naming both steps. The later stack trace is lost there, which I accept for such a rare combination.

Steps nest, and the catch has to respect that. When the star step is skipped it calls NextStep directly, so the reward step runs inside the star step's own call. If the reward step fails, its RunStep handles the failure and throws, and the exception then passes through the star step's catch. Handling it again there would advance the sequence a second time and could cut off an unlock animation that has just begun. The catch therefore compares its own step with the current one and simply rethrows when the sequence has already moved on.

Skipping a failed step opens another hole. ShowAnimation could store the callback, throw, and still invoke it later. With a bare NextStep that late call would advance whatever step happens to be playing by then. So each callback is now bound to the step it belongs to, and CompleteStep ignores it unless that step is still current. A completion that fires twice is harmless for the same reason.

The step alone is not enough as an identity, because the same enum values come round again in the next sequence. A leftover star callback from one level clear could match the star step of the next. I add a run number that Finish increases next to the reset of m_eProcess, and both values must match. It also covers an exception thrown by Finish itself after that point: the run is over, so RunStep passes the exception on rather than trying to skip anything.

The callback can be a lambda without trouble. NextStep takes no arguments and returns nothing, so whatever delegate types those three methods declare already accept that shape, and a parameterless lambda calling a void method converts to the same types. I avoid passing a shared Action variable, because it would not convert if one of them declares its own delegate type.

The two setters deserve errors at the point of the mistake. SetProcessLength(4) is stored silently today. Once the three real slots are filled, the wait loop reaches for a fourth, and the failure appears in Update, far from the call that caused it. With the new check the call itself throws an ArgumentOutOfRangeException giving the value and the allowed range, and the stored length is untouched. Negative lengths are refused too, since they mean nothing. Zero to three remain accepted, so the program's call with 3 is unaffected.

SetMsgPacketToBuffer already fails on a bad index, but only with the runtime's generic text, so it gains the same kind of message. I deliberately do not check packet length there. Refusing a short packet on arrival would leave its slot empty, and the wait would then never complete. The length is checked only when a step uses the packet: five bytes for the pass packet, because index 4 is read, and three for the reward packet, because that is the header being skipped. What comes after the header remains the business of unPackItemData.

Tests should pin down that a three-byte pass packet still leads to the reward step and to a released lock, with the step name in the thrown message. They should also cover two failing steps producing one error with both names, a failure in a step nested inside a skipped one not advancing twice, and a callback kept from a finished run doing nothing in the next. On the setters, 3 is accepted while 4 and -1 are refused, and a slot index of 3 is refused with the valid range in the text.

@@ -3,10 +3,13 @@
  * animation, then reward dialog, then unlock animation. Packets for each step are stored by index
  * in a three-slot buffer. After StartWork, Update checks every frame and starts the chain once the
  * first ProcessLength slots are filled and the lobby map is the current scene. Each step passes
- * NextStep as its completion callback, or calls it at once when skipped. The enum value advances
+ * a completion callback bound to itself, or calls NextStep at once when skipped. A step that
+ * throws is skipped as well, and the failure is then thrown on to the caller together with the
+ * name of the step, so one bad packet cannot block the lobby map. The enum value advances
  * until the default branch reaches Finish, which clears the buffer, restores the default length
  * and releases any screen lock.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LobbyMap
@@ -22,6 +25,16 @@
         /// </summary>
         private const int DEFAULT_PROCESS_LENGTH = 2;       // 過關 + 獎勵；有新關卡時為 3
 
+        /// <summary>
+        /// The star step reads byte 4 of the pass packet, so a shorter packet cannot be played.
+        /// </summary>
+        private const int MIN_PASS_PACKET_LENGTH = 5;
+
+        /// <summary>
+        /// Command, subcommand and display position, which stand before the first reward.
+        /// </summary>
+        private const int REWARD_HEADER_LENGTH = 3;
+
         private static ProcessOfPassOneLevel m_Instance = null;
         public static ProcessOfPassOneLevel _Instance
         {
@@ -34,8 +47,8 @@
         }
 
         /// <summary>
-        /// SetProcessLength must not go above 3, the slot count, because Update indexes slots up to
-        /// the process length.
+        /// SetProcessLength refuses anything above 3, the slot count, because Update indexes slots
+        /// up to the process length.
         /// </summary>
         private byte[][] m_aryMsgPacket = new byte[3][];
         private int m_iProcessLength = DEFAULT_PROCESS_LENGTH;
@@ -51,9 +64,24 @@
         /// and NoWait_DirectlyWork from starting another one.
         /// </summary>
         private EProcessType m_eProcess = EProcessType.NONE;
-
+        /// <summary>
+        /// Increased by Finish, so a callback left over from an earlier sequence can be told from
+        /// one that belongs to the sequence now running.
+        /// </summary>
+        private int m_iRunSerial = 0;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when iLength is negative or above the slot count; the
+        /// stored length is then left as it was.
+        /// </summary>
         public void SetProcessLength(int iLength)
         {
+            if (iLength < 0 || iLength > m_aryMsgPacket.Length)
+            {
+                throw new ArgumentOutOfRangeException("iLength", iLength,
+                    string.Format("Process length must be between 0 and {0}", m_aryMsgPacket.Length));
+            }
+
             m_iProcessLength = iLength;
         }
 
@@ -63,10 +91,18 @@
         }
 
         /// <summary>
-        /// index is 0, 1 or 2; RunStep reads the stored array later and Finish releases it.
+        /// index is 0, 1 or 2, anything else throws ArgumentOutOfRangeException; PlayStep reads the
+        /// stored array later and Finish releases it. The packet length is checked only when its
+        /// step plays, because refusing it here would leave Update waiting for the slot forever.
         /// </summary>
         public void SetMsgPacketToBuffer(int index, byte[] data)
         {
+            if (index < 0 || index >= m_aryMsgPacket.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Packet slot must be between 0 and {0}", m_aryMsgPacket.Length - 1));
+            }
+
             m_aryMsgPacket[index] = data;
         }
 
@@ -129,16 +165,80 @@
             RunStep();
         }
 
+        // Completion callback of a step. Ignored when the step is no longer the current one, for
+        // example when it failed after handing over its callback, or when it reports twice.
+        private void CompleteStep(EProcessType eStep, int iRun)
+        {
+            if (IsCurrentStep(eStep, iRun))
+                NextStep();
+        }
+
+        private bool IsCurrentStep(EProcessType eStep, int iRun)
+        {
+            return m_eProcess == eStep && m_iRunSerial == iRun;
+        }
+
         private void RunStep()
         {
-            switch (m_eProcess)
+            EProcessType eStep = m_eProcess;
+            int iRun = m_iRunSerial;
+
+            try
+            {
+                PlayStep(eStep, iRun);
+            }
+            catch (Exception ex)
+            {
+                // The sequence has already moved past this step, so the exception comes from a
+                // later step or from Finish; skipping again would lose a step that is playing.
+                if (!IsCurrentStep(eStep, iRun))
+                    throw;
+
+                SkipFailedStep(eStep, ex);
+            }
+        }
+
+        // Goes on with the next step first and throws afterwards, so the sequence still reaches
+        // Finish and the caller still learns about the failure.
+        private void SkipFailedStep(EProcessType eStep, Exception ex)
+        {
+            string sMessage = string.Format("Level clear step {0} failed and was skipped: {1}", eStep, ex.Message);
+
+            try
+            {
+                NextStep();
+            }
+            catch (Exception exNext)
+            {
+                // A following step failed too; report both in one message.
+                sMessage += "\n" + exNext.Message;
+            }
+
+            throw new InvalidOperationException(sMessage, ex);
+        }
+
+        private static void CheckPacketLength(string sName, byte[] packet, int iMinLength)
+        {
+            if (packet.Length < iMinLength)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} packet holds {1} bytes, at least {2} are needed", sName, packet.Length, iMinLength));
+            }
+        }
+
+        private void PlayStep(EProcessType eStep, int iRun)
+        {
+            switch (eStep)
             {
                 case EProcessType.STARS_ANIMATION:
                     byte[] pass = m_aryMsgPacket[0];
                     // Stars play only when requested, the pass packet exists and the current stage
                     // is not a bonus stage; byte 4 of the pass packet goes to ShowAnimation.
                     if (m_bShowStars && pass != null && !MapInfoMgr._Instance.IsBonus(MapInfoMgr._iCurrentMapStage))
-                        MapInfoMgr._Instance.ShowAnimation(pass[4], EExcutedScene.LOBBYMAP, NextStep);
+                    {
+                        CheckPacketLength("pass", pass, MIN_PASS_PACKET_LENGTH);
+                        MapInfoMgr._Instance.ShowAnimation(pass[4], EExcutedScene.LOBBYMAP, () => CompleteStep(eStep, iRun));
+                    }
                     else
                         NextStep();
                     break;
@@ -147,12 +247,13 @@
                     byte[] reward = m_aryMsgPacket[1];
                     if (reward != null)
                     {
+                        CheckPacketLength("reward", reward, REWARD_HEADER_LENGTH);
                         ByteArray bt = new ByteArray(reward);
                         // Skips command, subcommand and display position, so unPackItemData starts
                         // at the first reward.
-                        bt.position = 3;        // [命令, 子命令, 顯示位置, 獎勵...]
+                        bt.position = REWARD_HEADER_LENGTH;        // [命令, 子命令, 顯示位置, 獎勵...]
                         List<UIRewardBox.SRewardItem> listItem = CUIRewardBox.unPackItemData(bt);
-                        CUIRewardBox.showRewardBox(NextStep, UIRewardBox.ETitleType.NORMAL, listItem, null, EExcutedScene.LOBBYMAP);
+                        CUIRewardBox.showRewardBox(() => CompleteStep(eStep, iRun), UIRewardBox.ETitleType.NORMAL, listItem, null, EExcutedScene.LOBBYMAP);
                     }
                     else
                         NextStep();
@@ -162,7 +263,7 @@
                     // Needs both a length above the default and a stored new-level packet;
                     // otherwise the step moves straight on.
                     if (m_iProcessLength > DEFAULT_PROCESS_LENGTH && m_aryMsgPacket[2] != null)
-                        MapMgr._Instance.UpdateLevels(CGameMgr._instacne._playerMgr._ushortGameStage, NextStep);
+                        MapMgr._Instance.UpdateLevels(CGameMgr._instacne._playerMgr._ushortGameStage, () => CompleteStep(eStep, iRun));
                     else
                         NextStep();
                     break;
@@ -182,6 +283,8 @@
 
             m_iProcessLength = DEFAULT_PROCESS_LENGTH;
             m_eProcess = EProcessType.NONE;
+            // From here on, callbacks handed out during this run no longer match.
+            m_iRunSerial++;
 
             // Unlocks only if ScreenLock was called, so the DialogMgr lock and unlock calls stay
             // paired.
